A mnemonic that is typed, dropped or imported often carries stray spaces, tabs or the double quotes a spreadsheet or CSV export puts around a cell. Today that text is kept exactly as given, so the field never matches its lookup answer or an identical field already in the selection. Such mnemonics should be cleaned when the field is made, so they show, compare and are sent plainly.

`MnemonicOnlyField` passes the text it receives straight to `FieldBase` as both mnemonic and description. Equality in `FieldBase` compares mnemonics ordinally, ignoring only case. So a mnemonic imported as "  PX_LAST\t" or as "\"px_last\"" keeps those extra characters and never equals the looked-up "PX_LAST". The class comment promises that the typed field is shown as itself only until its lookup answers. With the extra characters, the looked-up field cannot replace it, because that replacement rests on `Equals`. The duplicate check in the selection control, `Array.Exists(ShownFields, newField.Equals)`, also lets " PX_LAST" sit next to "PX_LAST". And the messy text is probably what gets sent out, since the field list turns fields into strings through `Mnemonic`.

I clean the text once, when the field is created, not in `Equals`/`GetHashCode`. If only the comparison cleaned, the shown description and the mnemonic sent to the service would still carry the junk. The lookup is probably requested with the raw mnemonic, so the answer would be keyed differently anyway. Cleaning at construction fixes showing, comparing and sending together. Only `MnemonicOnlyField` takes free text. Mnemonics from the fields service, the category tree and favourite lists already come clean, so those constructors stay as they are. The helper lives in `FieldBase` as a protected static method, because it is about mnemonics in general and must be callable in a constructor initialiser.

The cleaning is deliberately narrow. It trims surrounding white space. If the trimmed text both starts and ends with a double quote and has at least two characters, it removes that one pair and trims again. Inner spaces stay, so "PX LAST" remains "PX LAST". A lone quote `"` has length 1 and is kept. `null` passes through as `null`, since `FieldBase.GetHashCode` already copes with a null mnemonic. All-blank input becomes an empty string. I do not change case, because equality already ignores it and the user's spelling should stay as typed.

Examples. Today `new MnemonicOnlyField("  PX_LAST\t")` has Mnemonic and Description "  PX_LAST\t" and is not equal to a `FieldInfoField` for "PX_LAST". Afterwards both are "PX_LAST" and the fields are equal with equal hash codes. `new MnemonicOnlyField("\"px_last\"")` today keeps the quotes. Afterwards it is "px_last", which equals "PX_LAST" under the case-insensitive comparison. A caller will notice that `Mnemonic` and `Description` of such fields no longer contain the surrounding characters. That is the point of the change.

Tests should cover: trimming of spaces and tabs, removal of one surrounding quote pair with white space inside it, a lone quote left as it is, inner spaces kept, null kept as null, and equality plus matching hash codes between a cleaned `MnemonicOnlyField` and a field carrying the plain mnemonic. The class comment on `MnemonicOnlyField` also needs to say that this cleaning happens.

@@ -53,6 +53,26 @@
         {
             return Mnemonic;
         }
+
+        /// <summary>
+        /// Cleans a mnemonic as a user types, drops or imports it: surrounding white space goes, and so
+        /// does one pair of double quotes around the whole text, as a spreadsheet or CSV export leaves them.
+        /// </summary>
+        protected static string CleanMnemonic(string mnemonic)
+        {
+            if (mnemonic == null)
+            {
+                return null;
+            }
+
+            string cleaned = mnemonic.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 
     /// <summary>
@@ -76,12 +96,13 @@
     }
 
     /// <summary>
-    /// A typed, dropped or imported mnemonic, shown as itself until its lookup answers.
+    /// A typed, dropped or imported mnemonic, shown as itself until its lookup answers. Surrounding
+    /// white space and double quotes are dropped, so the looked-up field can replace it.
     /// </summary>
     public class MnemonicOnlyField : FieldBase
     {
         public MnemonicOnlyField(string mnemonic)
-            : base(mnemonic, mnemonic)
+            : base(CleanMnemonic(mnemonic), CleanMnemonic(mnemonic))
         {
         }
     }
